The playback controller carries a lot of ceremony for what it does. The constructor mixes wiring up the compressor with the whole capture-endpoint enumeration. `AudioFile` and `NullSource` both declare a `source` variable set to null, return it early, reassign it and return it again. `Stop` nests its whole body in an `if`. This makes a small class harder to read and change than it should be. Please tidy it so each member states its intent directly. Every result, null return, exception and the order of stopping and clearing must stay exactly as today.

The class does three things. It builds the list of microphones once at construction, it makes file and placeholder sources on request, and it keeps at most one playable source running. None of that is wrong. The way each part is written, though, adds noise that hides the intent.

The constructor stores the compressor and then spends a dozen lines on the endpoint work. It creates an `MMDeviceEnumerator`, asks for active capture endpoints and wraps each one in a `MicAudioSource` around a `MicDevice` carrying the loop index. The comment explains that this index becomes the wave-in device number and mixer id. That is a self-contained job that only produces a list, and it sits inline next to an unrelated field assignment. I want to move it into a private static method that returns the list, so the constructor reads as two assignments. Static fits because the method touches no instance state. The comment about the loop index goes with the loop, because it is still true there. The list is still a `List<IAudioSource>` stored in the `Microphones` property, so the property keeps its runtime type.

`AudioFile` and `NullSource` share an awkward shape. Each declares `IAudioSource source = null`, returns that variable early when the input is unusable, then assigns the real source to it and returns it. The variable holds no state worth naming. It exists only so the early return can say `return source` instead of `return null`. `AudioFile` also rebinds its own parameter `fileItem` before passing it on, which makes a reader check whether the original is still needed later. It is not.

In `AudioFile` I return null directly on the null check. I then build the `FileAudioSource` straight from a new `FileItem` made of the compressed path and the caller's `FriendlyName`. The comment about keeping the friendly name for cached copies stays, because the code still does exactly that. The compressor is still awaited exactly once and only when the item is not null.

`NullSource` is not async. It wraps its result in `Task.FromResult`, and the early return wraps the null variable the same way. That gives two `Task.FromResult` calls for one decision. A single conditional expression, `name.IsValid() ? new NullAudioSource(name) : null`, assigned to an `IAudioSource` local and wrapped once says the same thing. The local keeps the declared type. Without it, `FromResult` would infer `Task<NullAudioSource>`, and that does not convert to `Task<IAudioSource>`. I considered making the method async. That would trigger a compiler warning about having no await and would change nothing useful, so I keep the synchronous `Task.FromResult` form. `IsValid` is still called on `name` exactly as before, so whatever it does with a null or empty name is unchanged.

`Stop` nests everything under `if (IsPlaying)`. Turning that into a guard clause, `if (!IsPlaying) return;`, flattens it without changing the order. `StopPlaying` is still awaited first and `_currentPlayable` is cleared only afterwards. The existing comment, that a throw from `StopPlaying` leaves the source held, stays accurate and stays where it is.

`_compressor` is assigned only in the constructor, so I mark it `readonly` to say so. `_currentPlayable` changes in `Play` and `Stop`, so it stays mutable.

I am deliberately leaving `Play` alone. It stops the current source before checking whether the new one is playable, and its comment documents that outcome. Reordering the check would be a behaviour change, not a tidy-up. I am also not adding disposal of the enumerator or the endpoint collection. That would change resource handling, and this pass is only meant to restructure. The `NullAudioSource` and `DesktopSink` types elsewhere in the program probably only consume the resulting sources, and nothing here changes what they receive.

Some examples. `AudioFile(null)` returns a completed task with a null result today, and it still does, without touching the compressor. For a `FileItem` with path "a.wav" and friendly name "Intro", where the compressor returns "cache/3f.wav", the result today is a `FileAudioSource` over a `FileItem` with path "cache/3f.wav" and name "Intro". The new form produces the same values. For `NullSource(name)` where `IsValid` returns false, both versions yield `Task.FromResult` of null. For a valid name such as "Silence", both yield a `NullAudioSource` constructed with "Silence". Calling `Stop` while nothing plays awaits nothing and returns in both versions. Calling it while a source plays awaits `StopPlaying` and then leaves `IsPlaying` false.

Tests should pin these cases. `AudioFile(null)` returns null and never calls `Compress`. A non-null item produces a source whose item has the compressor's path and the caller's friendly name. `NullSource` returns null for an invalid name and a `NullAudioSource` otherwise. `Stop` keeps the playable held when `StopPlaying` throws. Enumeration needs real devices, so for `Microphones` a test can at most check that every element is a `MicAudioSource`.

@@ -20,7 +20,7 @@
     class AudioService : IAudioService
     {
         private IPlayable _currentPlayable;
-        private ICompressor _compressor;
+        private readonly ICompressor _compressor;
 
         public IEnumerable<IAudioSource> Microphones { get; }
 
@@ -29,7 +29,11 @@
         public AudioService(ICompressor compressor)
         {
             _compressor = compressor;
+            Microphones = EnumerateMicrophones();
+        }
 
+        private static List<IAudioSource> EnumerateMicrophones()
+        {
             var enumerator = new MMDeviceEnumerator();
             var rawMics = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
             var mics = new List<IAudioSource>();
@@ -41,31 +45,23 @@
                 mics.Add(new MicAudioSource(new MicDevice(rawMics[i], i)));
             }
 
-            Microphones = mics;
+            return mics;
         }
 
         public async Task<IAudioSource> AudioFile(FileItem fileItem)
         {
-            IAudioSource source = null;
-
-            if (fileItem == null) return source;
+            if (fileItem == null) return null;
 
             // The compressor may return the original path or a cached copy; the FileItem is
             // rebuilt with the caller's display name so a cached copy is not shown under its hash
             // file name.
             var path = await _compressor.Compress(fileItem.Path);
-            fileItem = new FileItem(path: path, friendlyName: fileItem.FriendlyName);
-            source = new FileAudioSource(fileItem);
-            return source;
+            return new FileAudioSource(new FileItem(path: path, friendlyName: fileItem.FriendlyName));
         }
 
         public Task<IAudioSource> NullSource(string name)
         {
-            IAudioSource source = null;
-
-            if (!name.IsValid()) return Task.FromResult(source);
-
-            source = new NullAudioSource(name);
+            IAudioSource source = name.IsValid() ? new NullAudioSource(name) : null;
             return Task.FromResult(source);
         }
 
@@ -81,13 +77,12 @@
 
         public async Task Stop()
         {
-            if (IsPlaying)
-            {
-                await _currentPlayable.StopPlaying();
-                // Cleared only after StopPlaying completes, so an exception there leaves the
-                // source held.
-                _currentPlayable = null;
-            }
+            if (!IsPlaying) return;
+
+            await _currentPlayable.StopPlaying();
+            // Cleared only after StopPlaying completes, so an exception there leaves the
+            // source held.
+            _currentPlayable = null;
         }
     }
 }
